A DUE header keeps the dispatch place and the embarkation place as separate code and description fields, and offers no readable form of either. Callers should be able to get one display text per place that still reads cleanly when either part is missing, so screens and reports agree.

DueHeader is a flat record of strings, and the only behaviour in its Methods region is cloning. The dispatch place lives in LocDespCode and LocDespDesc, the embarkation place in LocEmbarCode and LocEmbarDesc. Anyone who wants to show a place has to join the two by hand and decide what to do when one is empty. The data layer already trims these codes to 12 characters and the descriptions to 100 before storing them, so they are handled as independent values and nothing ties them together for reading.

I prefer methods to computed properties. The class is a storage class whose properties probably map to columns, and a read-only property could be picked up by whatever walks them. A method leaves the stored shape alone. I also keep the joining rule in one private static helper, so that the two places cannot drift apart in separator or in how they treat blanks.

With LocDespCode "0817800" and LocDespDesc "PORTO DE SANTOS", the class today gives back only those two strings; GetLocDespText returns "0817800 - PORTO DE SANTOS". If the description is null, a plain concatenation with the same separator gives "0817800 - " with a dangling dash, while the new method returns "0817800". With only the description filled in, the result is the description alone.

When both parts are null or blank the result is an empty string, never null, so a caller can put it straight into a text. Outer spaces are trimmed from the returned text only; the fields themselves are not written to, and cloning is untouched. A test should pin down the four combinations of present and missing parts, treat a whitespace-only part as missing, and use different values for dispatch and embarkation so that a mix-up between the two pairs of fields shows at once.

@@ -119,6 +119,18 @@
 
         #region Methods
 
+        /// <summary>GetLocDespText, Local de Despacho para exibição (código - descrição)</summary>
+        public string GetLocDespText()
+        {
+            return funcJoinCodeDesc(LocDespCode, LocDespDesc);
+        } //funcGetLocDespText
+
+        /// <summary>GetLocEmbarText, Local de Embarque para exibição (código - descrição)</summary>
+        public string GetLocEmbarText()
+        {
+            return funcJoinCodeDesc(LocEmbarCode, LocEmbarDesc);
+        } //funcGetLocEmbarText
+
         /// <summary>GetClone</summary>
         public DueHeader GetClone()
         {
@@ -134,6 +146,14 @@
             return varClone;
         } //funcGetClone
 
+        // Joins code and description; a blank part is left out together with the separator.
+        private static string funcJoinCodeDesc(string pstrCode, string pstrDesc)
+        {
+            if (string.IsNullOrWhiteSpace(pstrCode)) return (pstrDesc ?? "").Trim();
+            if (string.IsNullOrWhiteSpace(pstrDesc)) return pstrCode.Trim();
+            return pstrCode.Trim() + " - " + pstrDesc.Trim();
+        } //funcJoinCodeDesc
+
         #endregion Methods
     }
 
